The preview's save buttons (preview file, PDF and Excel) always open their save dialog with an empty file name and in whatever folder Windows happens to pick. Users have to type a name by hand every time, even though the preview already has a meaningful title. When they save several exports of the same preview, they also have to go back to the same folder again and again.

The save dialogs should suggest a file name taken from the preview title, with the right extension. Characters that are not allowed in file names should be made safe. After the first save, later saves from the same preview window should start in the folder used last.

Today the three save handlers (Save, PDF and Excel) each build a fresh SaveFileDialog and set only Title and Filter before calling ShowDialog. Nothing sets FileName or InitialDirectory. The dialog therefore opens blank every time, and the chosen folder is forgotten as soon as the lambda finishes. The preview already has a good candidate name in this.Text. The constructor sets it from subject, and showPreview passes the grid title there. That caption is exactly what a user would otherwise type.

I want a single private helper that all three handlers call right after they construct their dialog, so the naming rule lives in one place.

One option is to copy two or three lines into each handler. That invites drift, for example one handler forgetting the character cleanup. Another option is to reuse a dialog stored as a field. That would carry Title and Filter between buttons and is more fragile. A small method that takes the dialog and an extension keeps each handler's own Title and Filter lines untouched and adds only one call.

The helper trims the caption and replaces every character from Path.GetInvalidFileNameChars with '_'. Captions such as report titles can contain '/' or ':', and passing those to the dialog as a file name would confuse it. If the caption is empty after trimming, it falls back to "미리보기", the same word the prnx filter already uses. It appends the extension itself rather than relying on the dialog to add one. A caption with a dot in it, like "v1.2 보고서", would otherwise look to the dialog as if it already had an extension. I also set DefaultExt so that a name the user retypes without an extension still gets the right one.

To remember the folder, I keep a private string on the instance, initially "". Each handler sets it from Path.GetDirectoryName(dlg.FileName) only after the dialog returns OK, since FileName then holds the full chosen path. The helper applies it as InitialDirectory only when it is non-empty and Directory.Exists says the folder is still there. A deleted or unplugged folder therefore falls back to the normal dialog behaviour instead of pointing at nothing. The memory is per preview instance on purpose. Every preview is modal and short-lived, and storing paths in a static or in settings would be a broader decision than this request.

The Open button is left alone. It reads rather than writes, and the request is about suggesting names for files being saved. The mail path's temporary PDF names under ConstClass._TEMP_PATH also stay as they are, because they never go through a dialog. Cancelling a dialog still returns early before the folder is recorded, so a cancelled save changes nothing. The export calls, the follow-up "확인하시겠습니까" prompts and Process.Start are untouched.

For example, showPreview called with the title "품목 목록" currently opens the Excel dialog with an empty name. It will now open it with "품목 목록.xlsx". A preview titled "매출/매입 현황" gets "매출_매입 현황.pdf" for the PDF button and "매출_매입 현황.prnx" for Save. Suppose the user saves the PDF to D:\보고서 and then presses Excel. Today that dialog opens wherever Windows chooses. With the change, it opens in D:\보고서.

No public member changes, so the existing uses (showPreview, SetH1Report, SendMail, H1MultiMainSeld and the m_Mail fields) compile and behave as before. A test could drive the Excel button on a preview built with a title containing '/' and '?', then assert that the dialog's FileName has those characters replaced by '_' and ends in ".xlsx". A second test could confirm a blank caption gives "미리보기.pdf". A third could confirm that after one accepted save, the next dialog's InitialDirectory equals that file's folder, while a cancelled save leaves it unchanged.

@@ -137,7 +137,11 @@
             simpleButton_Save.Click += (sender, e) =>
             {
                 SaveFileDialog dlg = new SaveFileDialog(); dlg.Title = "파일저장"; dlg.Filter = "미리보기 파일|*.prnx";
+                // The dialog suggests the window caption as file name and starts in the folder of
+                // the last save from this preview.
+                prepareSaveDialog(dlg, ".prnx");
                 if (dlg.ShowDialog() != DialogResult.OK) return;
+                m_LastSaveFolder = Path.GetDirectoryName(dlg.FileName);
 
                 // Writes the current pages so they can be reopened later with the open button
                 // without regenerating the report.
@@ -207,7 +211,9 @@
                 // The export goes through the XtraReport cast of DocumentSource, so this path
                 // expects DocumentSource to be a report.
                 SaveFileDialog dlg = new SaveFileDialog(); dlg.Title = "PDF 저장"; dlg.Filter = "PDF 파일|*.pdf";
+                prepareSaveDialog(dlg, ".pdf");
                 if (dlg.ShowDialog() != DialogResult.OK) return;
+                m_LastSaveFolder = Path.GetDirectoryName(dlg.FileName);
 
                 (this.documentViewer_Preview.DocumentSource as XtraReport).ExportToPdf(dlg.FileName);
                 // Opening the file is optional; declining just leaves the exported PDF on disk.
@@ -226,9 +232,12 @@
             simpleButton_Excel.Click += (sender, e) =>
             {
                 if (this.documentViewer_Preview.DocumentSource == null) return;
-                // The workbook is written to the path chosen in this dialog.
+                // The workbook is written to the path chosen in this dialog, which starts from the
+                // caption-based name and the last folder used.
                 SaveFileDialog dlg = new SaveFileDialog(); dlg.Title = "엑셀 저장"; dlg.Filter = "Excel 파일|*.xlsx";
+                prepareSaveDialog(dlg, ".xlsx");
                 if (dlg.ShowDialog() != DialogResult.OK) return;
+                m_LastSaveFolder = Path.GetDirectoryName(dlg.FileName);
 
                 // Excel export goes through the PrintingSystem rather than the report, so it
                 // writes out the pages currently shown in the viewer.
@@ -451,6 +460,28 @@
         }
 
         /// <summary>
+        /// Folder of the last file saved through the save, PDF or Excel button of this preview;
+        /// "" until one of them is confirmed.
+        /// </summary>
+        private string m_LastSaveFolder = "";
+
+        /// <summary>
+        /// Prefills a save dialog with the window caption plus ext as file name, characters a file
+        /// name cannot hold replaced by '_', and "미리보기" when the caption is empty. The dialog
+        /// opens in m_LastSaveFolder when that folder still exists.
+        /// </summary>
+        void prepareSaveDialog(SaveFileDialog dlg, string ext)
+        {
+            string name = this.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            if (name.Equals("")) name = "미리보기";
+
+            dlg.FileName = name + ext;
+            dlg.DefaultExt = ext.TrimStart('.');
+            if (!m_LastSaveFolder.Equals("") && Directory.Exists(m_LastSaveFolder)) dlg.InitialDirectory = m_LastSaveFolder;
+        }
+
+        /// <summary>
         /// Builds a MIME encoded word from str as UTF-8 bytes in Base64.
         /// </summary>
         static string getEncodeDisplayName(string str)
